Upgrade searches for a matching device with no limit, and the caller has no way to end that search. If the user never plugs the device in, or changes their mind, the call never returns and keeps running search passes back to back.

Callers should be able to set a maximum search time, rejecting negative values other than the standard infinite one, and to call the search off. Either way Upgrade reports Failure at 0 and returns false. Cancelling must have no effect once the device is being flashed. By default the search stays unlimited, but it should pause briefly between passes.

The part of Upgrade that worries me is the search before anything is flashed. After reading the image it enters a while(true) loop, asks HidDevice for matching paths, breaks if one qualifies, and otherwise reports PlugProduct with 0 and goes round again. The only normal way out of that loop is a qualifying device.

That suits a user who has the device in hand. It does not suit one who opened the update by mistake, has the wrong device, or walks away. The calling thread stays inside Upgrade until hardware turns up, and nothing the caller can pass or set changes that. The loop also contains no pause of its own, so unless OnUpdating happens to block, the device enumeration and the PlugProduct report repeat as fast as the machine allows.

I want two ways to end the search, because they serve different callers. An unattended caller wants a time limit it can set once and forget. A window with a cancel button wants to stop at an arbitrary moment from another thread. A token with a timer behind it could imitate the first, but its clock starts when the token source is set up, not when the search begins, and every caller would have to build one. A setting on the updater also works for those who keep calling Upgrade with only a path.

So the limit becomes a property, PlugTimeout, with Timeout.InfiniteTimeSpan as its default, and cancellation comes in through a second Upgrade that takes a CancellationToken. The existing one-argument Upgrade stays and forwards with CancellationToken.None. I prefer this to an optional parameter on the present method, since code already compiled against the one-argument signature keeps working. If anything looks the method up by name through reflection, a second Upgrade could make that lookup ambiguous; that is unlikely, but still worth checking.

For the outcome I considered throwing OperationCanceledException. The method already has a convention, though: when the chosen path cannot be reopened, it reports Failure with 0 and returns false. An abandoned search is the same kind of ending, because nothing has been sent. A new exception would force callers to handle a second failure channel, so I keep the report plus false, and let all three cases share one small helper, FailBeforeStart. A dedicated state for cancellation would need a change to UpdateFirmwareState, which is outside this class, and a caller that cancelled already knows why it got false.

The more delicate question is how far into the update cancellation should reach. Before the start command the device has received nothing, so stopping is harmless. After it I cannot tell from the code what condition the device is left in, and leaving it part-way through an image is probably the worst result available. I therefore look at the token for the last time just before the device is opened for flashing, and ignore it from there on. The header comment and a comment at the start of the command sequence both say so, since someone will otherwise be tempted to add a check among the block writes.

That last look matters even though the pause between passes also watches the token. If a device is found on the very first pass, the loop breaks without ever pausing, so a token that was already cancelled would go unnoticed. Checking ahead of the HidDevice constructor means there is no handle to close, and no Updating report is raised only to be followed by Failure. A request that lands in the instant after the check is too late, which is the boundary I accept.

The pause is 100 milliseconds, done by waiting on the token's handle, not by Thread.Sleep, so a cancel wakes it at once. With CancellationToken.None the handle is never signalled and the wait simply runs its time. This does alter existing calls slightly: PlugProduct arrives at most about ten times a second, and a device may be noticed up to about 100 milliseconds later. For someone plugging in a cable that is not perceptible, and it removes the constant enumeration.

Take a limit of 250 milliseconds with no device present. Today there is no limit to set, and the loop reports PlugProduct endlessly. With the new loop, and ignoring the time each pass takes, passes start at about 0, 100, 200 and 250 milliseconds. The third pause is shortened to the remaining 50, and after the fourth pass nothing remains, so Failure goes out with 0 and the call returns false. Shortening the last pause keeps the limit honest, and searching once more after it means a device plugged in during that pause is still found.

Now take a token that is already cancelled. If a device is attached, the first pass finds it and the loop breaks, then the check before opening turns the call into Failure and false with no command sent. If none is attached, the first pass reports PlugProduct, the wait on the handle returns immediately, and the result is the same. A missing image file still throws from File.ReadAllBytes in both cases, because the read comes before the search.

Zero deserves a defined meaning. Since the limit is examined only after a complete pass, TimeSpan.Zero means look once and give up, which is a handy way to flash only if the device is already there. Negative values make no sense except for the infinite marker, which is itself minus one millisecond. The setter rejects the others with ArgumentOutOfRangeException, so a bad subtraction in the caller shows up where it is made instead of looking like an absent device.

The limit can be exceeded by the length of one search pass, because I do not interrupt HidDevice while it enumerates or probes. I measure with Stopwatch so that a change to the system clock during the wait cannot stretch or cut it, and that needs System.Diagnostics. I also copy the property into a local before the search, so changing it halfway affects the next call and not the running one.

A test should pin down the endings: zero with no device gives one PlugProduct, then Failure at 0 and false; a cancel during an unlimited search returns promptly; and a cancelled token with a device present sends no feature report. It should also confirm that a cancel raised after the start command changes nothing, and that the setter accepts zero and the infinite value while refusing minus one second. Because HidDevice and the update centre are used directly, the device cases probably need real hardware or a stand-in at that level, while the setter can be tested on its own.

@@ -1,12 +1,15 @@
 /*
  * Flashes a fixed binary image over HID feature reports. Upgrade reads the file, then waits until
- * a matching device with a 65-byte feature report appears. It then sends a start command, a
+ * a matching device with a 65-byte feature report appears, PlugTimeout runs out or the caller
+ * cancels. In the last two cases nothing has been sent and the update ends as a failure. Once a
+ * device is opened for flashing, cancelling has no effect. The update sends a start command, a
  * handshake whose reply is checked, a block-count command, one report per 64-byte block and a
  * closing command. Progress goes to SelviTecCenter.Center.Updater as progressCount out of
  * blockCount + 4 steps, scaled to 0 to 1000.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +23,35 @@
     {
         private SelviTecDeviceModel _model = SelviTecDeviceModel.MousePulsefireFPSProCD;
 
+        // Pause between two search passes while no device qualifies.
+        private static readonly TimeSpan SearchInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _plugTimeout = Timeout.InfiniteTimeSpan;
+
+        // Longest time Upgrade searches for a device. Timeout.InfiniteTimeSpan, the default, sets
+        // no limit, and TimeSpan.Zero searches exactly once. A change made during a search counts
+        // from the next call on.
+        public TimeSpan PlugTimeout
+        {
+            get { return _plugTimeout; }
+            set
+            {
+                // The infinite value is itself negative (-1 ms), so it is let through by name.
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _plugTimeout = value;
+            }
+        }
+
         public bool Upgrade(string fwPath)
+        {
+            return Upgrade(fwPath, CancellationToken.None);
+        }
+
+        // cancellationToken ends the search for a device. It is looked at for the last time before
+        // the device is opened for flashing, so an update that has begun is never cut short by it.
+        // A cancelled search reports Failure and returns false; it does not throw.
+        public bool Upgrade(string fwPath, CancellationToken cancellationToken)
         {
             // fwPath is a folder and the image name is fixed; a missing file throws from
             // File.ReadAllBytes before any device is opened.
@@ -28,8 +59,11 @@
             byte[] firmware = File.ReadAllBytes(fwPath);
             string otaPath = string.Empty;
 
-            // Repeats with no limit until a candidate qualifies, reporting PlugProduct on each
-            // pass that finds none.
+            TimeSpan plugTimeout = _plugTimeout;
+            Stopwatch searchTime = Stopwatch.StartNew();
+
+            // Repeats until a candidate qualifies, the time limit is used up or the caller cancels,
+            // reporting PlugProduct on each pass that finds none.
             while(true)
             {
                 List<string> devices = HidDevice.FindHidDevice("(HID#VID_0951&PID_1729&MI_02)|(HID#VID_0951&PID_172A)");
@@ -56,12 +90,22 @@
                 if (!string.IsNullOrEmpty(otaPath))
                     break;
                 SelviTecCenter.Center.Updater.OnUpdating(_model, UpdateFirmwareState.PlugProduct, 0);
+
+                // Comes after a complete pass, so a device that is already there is found even
+                // with a limit of zero.
+                if (!PauseSearch(searchTime.Elapsed, plugTimeout, cancellationToken))
+                    return FailBeforeStart();
             }
 
             // Rounds up: a 1000-byte image gives 15 full blocks plus one block of 40 bytes, so 16.
             int blockCount = firmware.Length / 64;
             if (firmware.Length % 64 > 0)
                 ++blockCount;
+
+            // A device found on the first pass skips the pause above, so a request to cancel has
+            // to be checked here as well. Nothing is open or sent yet.
+            if (cancellationToken.IsCancellationRequested)
+                return FailBeforeStart();
 
             var otaDevice = new HidDevice(otaPath, 0xC0000000, 0x80000000);
 
@@ -75,6 +119,8 @@
 
             if (otaDevice.IsValid)
             {
+                // cancellationToken is deliberately ignored from here on: stopping between the
+                // commands or blocks could leave the device with an incomplete image.
                 byte[] buffer = otaDevice.CreateFeatureReportBuffer();
                 buffer[0] = 0x02;
                 buffer[1] = 0xaa;
@@ -160,6 +206,32 @@
             }
 
             // Reached when the chosen path cannot be reopened as a valid device.
+            return FailBeforeStart();
+        }
+
+        // Waits before the next search pass. Returns false when there must be no further pass,
+        // because the time limit is used up or the caller has cancelled.
+        private static bool PauseSearch(TimeSpan elapsed, TimeSpan plugTimeout, CancellationToken cancellationToken)
+        {
+            TimeSpan pause = SearchInterval;
+
+            if (plugTimeout != Timeout.InfiniteTimeSpan)
+            {
+                TimeSpan remaining = plugTimeout - elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                // With 50 ms left the pause is 50 ms, and one last pass follows it.
+                if (remaining < pause)
+                    pause = remaining;
+            }
+
+            // WaitOne returns true as soon as the token is cancelled and false after a full pause.
+            return !cancellationToken.WaitHandle.WaitOne(pause);
+        }
+
+        // Ends an update that has not sent anything to a device, hence the progress of 0.
+        private bool FailBeforeStart()
+        {
             SelviTecCenter.Center.Updater.OnUpdating(_model, UpdateFirmwareState.Failure, 0);
             return false;
         }
